The page test checks about ten boolean page and document calls with bare Assert.True and Assert.False. When one fails, the report shows only that a boolean was wrong. It does not say which call failed or what it was given. Each failure should name the call and what was expected.

RotationAndAnnotations runs one long sequence on a single page: SetRotate, AddNewAnnot, RemoveAnnot, AddAnnot, CropPage, Draw, CopyToClipboard, DeletePages and DrawEx. Most of these return a bool, and the test wraps each one in a bare Assert.True or Assert.False. When one of them fails, xUnit reports only the expected and actual boolean. Four neighbouring Assert.True calls on one-line page operations all look the same in that report. The line number is the only clue, and it drifts as the file changes. The pairs that hit the same call with different arguments are the hardest to tell apart: SetRotate with pdRotate90 and with 45, and RemoveAnnot at 0 and at 1. It is also not obvious from the report that a false result there can be the intended one.

The Assert.Equal and Assert.Same checks already print the values they compare, so they need nothing. Only the boolean checks lose context. xUnit's Assert.True and Assert.False accept a user message, so each one can carry a short phrase naming the call, its key argument and why that outcome is expected. I prefer this to splitting the test into smaller facts. The sequence is stateful on purpose: the annotation order depends on earlier inserts, and DrawEx is only expected to fail after DeletePages. Splitting it would change what is tested. Logging through an output helper would need a constructor and new plumbing, and it still would not appear in the assertion failure itself.

Every condition stays exactly as strict as it is. True stays True and False stays False, and no argument or call order changes. Only the message argument is new. For example, if CropPage with Viewer.Rect(0, 0, 300, 300) returns false, the failure today reads only as True expected and False actual. With the change it also states that CropPage to a 300 by 300 rectangle should succeed. If SetRotate(45) unexpectedly returns true, the message says that 45 is not a rotation flag and must be rejected.

The hilite test uses no boolean assertions, so it needs no change. The existing comments stay true because the checks themselves do not change.

@@ -21,10 +21,10 @@
             Assert.Equal(1, page.GetNumber());
             Assert.Same(pdDoc, page.GetDoc());
 
-            Assert.True(page.SetRotate((short)PDRotateFlags.pdRotate90));
+            Assert.True(page.SetRotate((short)PDRotateFlags.pdRotate90), "SetRotate(pdRotate90) should be accepted");
             Assert.Equal(90, page.GetRotate());
             // Only the rotation flags are accepted; 45 fails and leaves the earlier 90 in place.
-            Assert.False(page.SetRotate(45));
+            Assert.False(page.SetRotate(45), "SetRotate(45) is not a rotation flag and should be rejected");
             Assert.Equal(90, page.GetRotate());
 
             object note = page.AddNewAnnot(-1, "Text", Viewer.Rect(10, 10, 50, 50));
@@ -37,20 +37,20 @@
             Assert.Equal(2, page.GetNumAnnots());
             Assert.Equal(0, page.GetAnnotIndex(link));
             Assert.Same(note, page.GetAnnot(1));
-            Assert.True(page.RemoveAnnot(0));
+            Assert.True(page.RemoveAnnot(0), "RemoveAnnot(0) should remove the link at the front");
             // Removing the link left only the note, at index 0, so index 1 no longer exists.
-            Assert.False(page.RemoveAnnot(1));
+            Assert.False(page.RemoveAnnot(1), "RemoveAnnot(1) should fail with only one annotation left");
             // Unlike AddNewAnnot with -1, AddAnnot at 0 is expected to leave the link at index 1,
             // behind the note.
-            Assert.True(page.AddAnnot(0, link));
+            Assert.True(page.AddAnnot(0, link), "AddAnnot(0, link) should re-add the removed link");
             Assert.Equal(1, page.GetAnnotIndex(link));
 
-            Assert.True(page.CropPage(Viewer.Rect(0, 0, 300, 300)));
-            Assert.True(page.Draw(0, 0, 0, 0, 100));
-            Assert.True(page.CopyToClipboard(null, 0, 0, 100));
-            Assert.True(pdDoc.DeletePages(1, 1));
+            Assert.True(page.CropPage(Viewer.Rect(0, 0, 300, 300)), "CropPage to a 300 by 300 rectangle should succeed");
+            Assert.True(page.Draw(0, 0, 0, 0, 100), "Draw at 100 percent should succeed on the cropped page");
+            Assert.True(page.CopyToClipboard(null, 0, 0, 100), "CopyToClipboard at 100 percent should succeed");
+            Assert.True(pdDoc.DeletePages(1, 1), "DeletePages(1, 1) should delete the acquired page");
             // Deleting this page from the document leaves the page object unable to draw.
-            Assert.False(page.DrawEx(0, 0, null, 0, 0, 100));
+            Assert.False(page.DrawEx(0, 0, null, 0, 0, 100), "DrawEx should fail once the page is deleted");
         }
 
         [Fact]
